When a visitor's photo upload is refused, one message covers both a wrong file type and an oversized image, so reception staff cannot tell what to fix. Each refusal, including sending no file, should state its own reason in terms of the photo.

The upload step refuses a file in one condition that joins two unrelated rules: the attachment must be of type Image, and ValidateFileSize must accept its size under the organisation's settings. Both failures end in the same sentence, "The visitor's photo must be an image within the organisation's size limit." Someone who sends a perfectly good picture that is too big is told, among other things, that it must be an image. Someone who picks a document is pointed at a size limit that has nothing to do with the mistake. The earlier refusal, "No files uploaded", is clear enough in itself, but it talks about files in general when the only thing wanted here is one photo.

I want to separate the two rules into consecutive checks, each with its own text, and reword the empty-request message to match. I could keep the joined condition and choose the sentence with a conditional inside the block, but that would test the type twice. Two plain checks also follow the way the files.Count check already returns early. Quoting the actual limit would be more helpful still, but its unit and where it sits in the settings would have to be checked first, so the text only mentions the organisation's limit and suggests a smaller image.

The order matters. The type check has to stay first, because a null AttachmentType differs from Image and is turned away there, which is what keeps the .Value in the size check safe. The comment explaining this needs to be divided so that each half sits with the rule it describes. A file that breaks both rules gets the type message, which is right, since shrinking a document would not help. Each of these three refusals keeps HttpStatusCode 400, and the same files are accepted as before; only the wording differs. The controller hands this response straight back, so a client comparing the old sentences literally would notice, and that probably deserves a quick check.

Take a PDF, which is presumably not classed as Image: today it gets the combined sentence, and afterwards it gets "The visitor's photo must be an image file." An image that ValidateFileSize rejects gets the combined sentence today too, and afterwards reads "The visitor's photo must be within the organisation's size limit. Please choose a smaller image." A test should pin those two messages, the one for a request with no file, the 400 on all three, and a null AttachmentType giving the type message rather than an exception.

@@ -264,7 +264,7 @@
                 var files = HttpContext.Current.Request.Files;
                 if (files.Count == 0)
                 {
-                    response.Message = "No files uploaded";
+                    response.Message = "No photo was uploaded. Please attach the visitor's photo.";
                     response.HttpStatusCode = 400;
                     return response;
                 }
@@ -272,12 +272,17 @@
                 var attachment = AttachmentsHelper.ConvertToAttachment(files[0]);
                 var settings = await new OrganisationRepo(_conn).GetOrganisationSettings(orgId);
                 // A null AttachmentType is not equal to Image, so it is rejected here, and that
-                // makes the .Value in the size check safe. The size limit comes from the
-                // organisation's settings.
-                if (attachment.AttachmentType != AttachmentType.Image ||
-                    !AttachmentsHelper.ValidateFileSize(attachment.AttachmentType.Value, attachment.FileSize, settings))
-                {
-                    response.Message = "The visitor's photo must be an image within the organisation's size limit.";
+                // makes the .Value in the size check below safe.
+                if (attachment.AttachmentType != AttachmentType.Image)
+                {
+                    response.Message = "The visitor's photo must be an image file.";
+                    response.HttpStatusCode = 400;
+                    return response;
+                }
+                // The size limit comes from the organisation's settings.
+                if (!AttachmentsHelper.ValidateFileSize(attachment.AttachmentType.Value, attachment.FileSize, settings))
+                {
+                    response.Message = "The visitor's photo must be within the organisation's size limit. Please choose a smaller image.";
                     response.HttpStatusCode = 400;
                     return response;
                 }
